In the construction assembly index, every wall and floor subtype list repeats the whole rule for what counts as a wall or a floor, next to its own subtype check. Seven lists must therefore be kept in step by hand, and a slip in one of them would be easy to miss. The explanation of how the lists behave is also attached to the category property, where nobody would look for it. State each rule once, and put the explanation where it belongs. Every list must keep its name, type, contents, order and lazy evaluation.

The three wall subtype lists and the four floor subtype lists are all built the same way. Each one starts from Items and applies a two-part condition: the AssemblyType must be Wall or Floor, and the WallType or FloorType must equal one particular value. Only that last value differs within a family. The wall half is written out three times and the floor half four times, so the definition of a wall or a floor is scattered over seven long expressions.

The first half of the condition matters. An item carries a WallType and a FloorType whatever its AssemblyType is, and the existing comment says outright that a non-wall with a matching WallType must never be included. If someone adds another subtype list by copying a neighbour and drops or mistypes that first test, the code still compiles and quietly returns items of the wrong kind. That is the weakness I want to remove: the guard should come with the way a subtype list is written, not be retyped each time.

The documentation has a related problem. The summary on Category opens with the category and then spends the rest of its length on the filtered lists: laziness, empty results, which lists cover every subtype, and the AssemblyType guard. Someone hovering over InteriorWalls never sees it, and someone reading Category gets text about something else. The general behaviour belongs on the class, and the guard belongs beside the code that enforces it.

So I add two small private methods, WallsOfType and FloorsOfType, which narrow the existing Walls and Floors lists by subtype. Each subtype property becomes a call that names only the value that sets it apart. Starting from Walls and Floors fits what the present comment promises, namely that those two include every wall and every floor subtype. Their own expressions should be plain AssemblyType filters over Items, as Ceilings is, and that is the one thing to confirm before relying on them.

I considered writing Walls.Where with an inline subtype comparison in each property. That would remove the repeated AssemblyType test, but would still leave seven lambdas and no single place to explain why the subtype alone is not enough. One generic helper taking a predicate would go the other way: it would let a caller leave the guard out again. Two methods with typed parameters say exactly what varies. They take WallAssemblyTypes and FloorAssemblyTypes, which from their use here are almost certainly enums, so the comparisons inside stay ordinary equality tests.

Take an item whose AssemblyType is Floor and whose WallType happens to be InteriorWall. Today InteriorWalls evaluates the first test as false and skips it. Afterwards the item does not get through Walls, so the WallType comparison in WallsOfType never sees it, and the result is the same. An item with AssemblyType Wall and WallType ExteriorAboveGradeWall passes both tests today and appears in ExteriorAboveGradeWalls but not in InteriorWalls. With the new lines it passes Walls, then matches only when wallType is ExteriorAboveGradeWall, so it lands in the same single list.

Laziness survives because Where does no filtering until someone enumerates, and stacking one Where on another does not change that. Source order is kept too, since both steps only drop elements. An empty Items still gives an empty sequence, not null. The one mechanical difference is that the new lambdas capture their parameter, so each property read allocates a small closure. That is negligible beside the iterator that every read creates anyway, and I see no reason to cache anything to avoid it.

The class is visible to COM through IConstructionAssemblyIndex_COM, so the public surface has to stay put. The properties keep their names and their IEnumerable of ConstructionAssemblyIndexItem type, and the helpers are private, so neither the interface nor its implementers should need any attention. For the comments, the class gains a remarks section with the general behaviour, Category gets a summary that speaks only of the category, and the statement about mismatched items moves to the two helpers, worded for walls in one and floors in the other.

A test should pin the behaviour that the repetition was protecting. It should fill the index with one item per wall subtype and one per floor subtype, plus a floor whose WallType is InteriorWall and a wall whose FloorType is FloorAboveSpace, then check that each of the seven lists holds exactly the expected items in their original order. A second case should take a list, change Items, and only then enumerate, to show that the query is still deferred.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// <see cref="ICategoryIndex{TIndexItem}"/> implementation for <see cref="CategoryType.ConstructionAssembly"/>
 	/// </summary>
+	/// <remarks>
+	/// Every filtered list is a lazy LINQ query over Items, so it is evaluated again on each
+	/// enumeration and reflects Items as it is at that moment. An empty Items gives empty
+	/// lists, never null. Walls includes every wall subtype, and Floors includes every floor
+	/// subtype. Ceilings and Roofs have no subtype filter.
+	/// </remarks>
 	/// <seealso cref="IConstructionAssemblyIndex_COM" />
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -16,13 +22,7 @@
 	public class ConstructionAssemblyIndex : MultiItemCategoryIndex<ConstructionAssemblyIndexItem>, IConstructionAssemblyIndex_COM
 	{
 		/// <summary>
-		/// Ties this index to the construction assembly category. Every filtered list below is a
-		/// lazy LINQ query over Items, so it is evaluated again on each enumeration and reflects
-		/// Items as it is at that moment. The wall and floor lists test AssemblyType as well as
-		/// WallType or FloorType. An item that is not a wall or floor is therefore never included,
-		/// even if its WallType or FloorType field holds a matching value. An empty Items gives
-		/// empty lists, never null. Walls includes every wall subtype, and Floors includes every
-		/// floor subtype. Ceilings and Roofs have no subtype filter.
+		/// Ties this index to the construction assembly category
 		/// </summary>
 		internal override CategoryType Category => CategoryType.ConstructionAssembly;
 
@@ -34,17 +34,17 @@
 		/// <summary>
 		/// Gets the <see cref="ICategoryIndexItem" />s that represent a <see cref="ConstructionAssemblyTypes.Wall"/> with a <see cref="WallAssemblyTypes"/> of <see cref="WallAssemblyTypes.InteriorWall"/>
 		/// </summary>
-		public IEnumerable<ConstructionAssemblyIndexItem> InteriorWalls => Items.Where(x => x.AssemblyType == ConstructionAssemblyTypes.Wall && x.WallType == WallAssemblyTypes.InteriorWall);
+		public IEnumerable<ConstructionAssemblyIndexItem> InteriorWalls => WallsOfType(WallAssemblyTypes.InteriorWall);
 
 		/// <summary>
 		/// Gets the <see cref="ICategoryIndexItem" />s that represent a <see cref="ConstructionAssemblyTypes.Wall"/> with a <see cref="WallAssemblyTypes"/> of <see cref="WallAssemblyTypes.ExteriorAboveGradeWall"/>
 		/// </summary>
-		public IEnumerable<ConstructionAssemblyIndexItem> ExteriorAboveGradeWalls => Items.Where(x => x.AssemblyType == ConstructionAssemblyTypes.Wall && x.WallType == WallAssemblyTypes.ExteriorAboveGradeWall);
+		public IEnumerable<ConstructionAssemblyIndexItem> ExteriorAboveGradeWalls => WallsOfType(WallAssemblyTypes.ExteriorAboveGradeWall);
 
 		/// <summary>
 		/// Gets the <see cref="ICategoryIndexItem" />s that represent a <see cref="ConstructionAssemblyTypes.Wall"/> with a <see cref="WallAssemblyTypes"/> of <see cref="WallAssemblyTypes.ExteriorBelowGradeWall"/>
 		/// </summary>
-		public IEnumerable<ConstructionAssemblyIndexItem> ExteriorBelowGradeWalls => Items.Where(x => x.AssemblyType == ConstructionAssemblyTypes.Wall && x.WallType == WallAssemblyTypes.ExteriorBelowGradeWall);
+		public IEnumerable<ConstructionAssemblyIndexItem> ExteriorBelowGradeWalls => WallsOfType(WallAssemblyTypes.ExteriorBelowGradeWall);
 
 		/// <summary>
 		/// Gets the <see cref="ICategoryIndexItem" />s that represent a <see cref="ConstructionAssemblyTypes.Roof"/>
@@ -59,26 +59,42 @@
 		/// <summary>
 		/// Gets the <see cref="ICategoryIndexItem" />s that represent a <see cref="ConstructionAssemblyTypes.Floor"/> with a <see cref="FloorAssemblyTypes"/> of <see cref="FloorAssemblyTypes.FloorAboveAmbient"/>
 		/// </summary>
-		public IEnumerable<ConstructionAssemblyIndexItem> FloorsAboveAmbient => Items.Where(x => x.AssemblyType == ConstructionAssemblyTypes.Floor && x.FloorType == FloorAssemblyTypes.FloorAboveAmbient);
+		public IEnumerable<ConstructionAssemblyIndexItem> FloorsAboveAmbient => FloorsOfType(FloorAssemblyTypes.FloorAboveAmbient);
 
 		/// <summary>
 		/// Gets the <see cref="ICategoryIndexItem" />s that represent a <see cref="ConstructionAssemblyTypes.Floor"/> with a <see cref="FloorAssemblyTypes"/> of <see cref="FloorAssemblyTypes.FloorAboveSpace"/>
 		/// </summary>
-		public IEnumerable<ConstructionAssemblyIndexItem> FloorsAboveSpace => Items.Where(x => x.AssemblyType == ConstructionAssemblyTypes.Floor && x.FloorType == FloorAssemblyTypes.FloorAboveSpace);
+		public IEnumerable<ConstructionAssemblyIndexItem> FloorsAboveSpace => FloorsOfType(FloorAssemblyTypes.FloorAboveSpace);
 
 		/// <summary>
 		/// Gets the <see cref="ICategoryIndexItem" />s that represent a <see cref="ConstructionAssemblyTypes.Floor"/> with a <see cref="FloorAssemblyTypes"/> of <see cref="FloorAssemblyTypes.SlabFloorBelowGrade"/>
 		/// </summary>
-		public IEnumerable<ConstructionAssemblyIndexItem> SlabFloorsBelowGrade => Items.Where(x => x.AssemblyType == ConstructionAssemblyTypes.Floor && x.FloorType == FloorAssemblyTypes.SlabFloorBelowGrade);
+		public IEnumerable<ConstructionAssemblyIndexItem> SlabFloorsBelowGrade => FloorsOfType(FloorAssemblyTypes.SlabFloorBelowGrade);
 
 		/// <summary>
 		/// Gets the <see cref="ICategoryIndexItem" />s that represent a <see cref="ConstructionAssemblyTypes.Floor"/> with a <see cref="FloorAssemblyTypes"/> of <see cref="FloorAssemblyTypes.SlabFloorOnGrade"/>
 		/// </summary>
-		public IEnumerable<ConstructionAssemblyIndexItem> SlabFloorsOnGrade => Items.Where(x => x.AssemblyType == ConstructionAssemblyTypes.Floor && x.FloorType == FloorAssemblyTypes.SlabFloorOnGrade);
+		public IEnumerable<ConstructionAssemblyIndexItem> SlabFloorsOnGrade => FloorsOfType(FloorAssemblyTypes.SlabFloorOnGrade);
 
 		/// <summary>
 		/// Gets the <see cref="ICategoryIndexItem" />s that represent a <see cref="ConstructionAssemblyTypes.Ceiling"/>
 		/// </summary>
 		public IEnumerable<ConstructionAssemblyIndexItem> Ceilings => Items.Where(x => x.AssemblyType == ConstructionAssemblyTypes.Ceiling);
+
+		/// <summary>
+		/// Narrows <see cref="Walls"/> to one wall subtype. An item that is not a wall is never
+		/// included, even if its WallType field holds a matching value.
+		/// </summary>
+		/// <param name="wallType">The wall subtype to match</param>
+		/// <returns>A lazy query over <see cref="Walls"/></returns>
+		private IEnumerable<ConstructionAssemblyIndexItem> WallsOfType(WallAssemblyTypes wallType) => Walls.Where(x => x.WallType == wallType);
+
+		/// <summary>
+		/// Narrows <see cref="Floors"/> to one floor subtype. An item that is not a floor is never
+		/// included, even if its FloorType field holds a matching value.
+		/// </summary>
+		/// <param name="floorType">The floor subtype to match</param>
+		/// <returns>A lazy query over <see cref="Floors"/></returns>
+		private IEnumerable<ConstructionAssemblyIndexItem> FloorsOfType(FloorAssemblyTypes floorType) => Floors.Where(x => x.FloorType == floorType);
 	}
 }
